The hit resolution in the doge controller is written out twice, once for the left queue and once for the right, with the earth/fire/light colour rules repeated in each half. The first pair in each colour condition also relies on operator precedence rather than brackets. Any change to how a hit resolves has to be made twice and kept in step by hand. I want a single resolution path that serves both queues and a single place that says which colour each element hits. Play must not change at all: same queue choice, same damage and removal, same multiplier penalties, same particles.

AffectEnemiesOnAction splits first on side. If the action is one of the three left-hand actions, it checks the left queue, peeks the front enemy's colour and tests a three-part condition pairing each left action with its colour. Everything else, right-hand actions and any action not listed, goes through the same steps on the right queue with the right-hand actions. Both halves then behave identically. A match shows a particle, damages the front enemy and deletes it if its life was 1 before the hit. A mismatch calls DecreaseMultiplier. An empty queue returns with no penalty.

The two halves differ only in which EnemyManager methods they call and which three action names appear in the colour test. That is roughly forty lines copied with a left/right substitution. The colour rule itself is written twice. Each time, the earth clause sits unbracketed in front of two bracketed clauses, which is correct only because && binds tighter than ||, and a comment has to say so. If someone adjusts the removal rule or the penalty in one half, nothing prompts them to touch the other.

I see two independent axes: which side an action points at, and which colour its element hits. The present code fuses them, because the left branch tests only left actions and the right branch only right actions. The side is already settled by the time the colour test runs, though. So the test only needs the element. EarthActionLeft and EarthActionRight both hit green, fire hits red, light hits blue.

I will split those two questions into two small static helpers. IsLeftAction keeps the exact left-hand test the method uses today. TryGetTargetColor maps an action to the colour its element hits and returns false for an action with no element. The out-parameter form is needed because the enum has no "no colour" value I can rely on. An unlisted action on the right queue can never match today, and returning false reproduces that exactly without inventing a sentinel colour.

With those in place, the method body runs once. It picks the side, asks the matching queue whether it has an enemy, and returns silently if not. It takes one reference to the front enemy from the matching queue. It then asks whether the action's target colour equals that enemy's EnemyColor. The hit path reads life, calls Damage, and deletes from the matching queue only when that life was 1. The miss path calls DecreaseMultiplier.

I considered pushing the side choice down into wrappers for check, peek and delete. The peek wrapper would have to name the enemy type in its return type, and this class never names it. It only ever uses the result of PeekEnemyFromLeftQueue or PeekEnemyFromRightQueue directly. A local var chosen by a ternary avoids naming the type. It does depend on both peek methods returning the same type, which is probably so given that the code calls the same EnemyColor, GetCurrentLife and Damage members on both; the compiler will confirm it. The check and delete calls differ only by side, so a ternary and a plain if/else in the method are clearer than two one-line wrappers.

I also considered unifying StartAnimationOnAction through the same element mapping. Its fallback is different, though: any unlisted action plays the earth sound and shake, while here an unlisted action hits nothing. Forcing both onto one helper would either blur that difference or need an extra case. It already reads clearly, so I leave it alone.

Taking one enemy reference instead of peeking three or four times is safe. The original peeks before GetCurrentLife, again before Damage, and calls Delete without peeking. All of these refer to the same front enemy, because nothing between them removes it. Damage is still called on that enemy before Delete removes it from the queue, so the order of side effects is unchanged.

The life check stays before Damage. I store it in a local so that Damage is called once on a single line rather than in both arms of an if/else. The rule is still: read life, damage, then delete if that earlier reading was 1. An enemy at 2 life is damaged and stays at the front, as it does now.

Here is a first example: FireActionRight against a red enemy at 1 life in the right queue. Today the right branch runs, the fire/red clause matches, ShowParticle runs, life reads 1, Damage is called and DeleteEnemyFromRightQueue removes it. With the new lines, IsLeftAction returns false, the right queue reports an enemy, TryGetTargetColor gives red, red equals red, the stored life is 1, Damage runs, and the right-queue delete runs. The outcome is identical.

A second example: LightActionLeft against a green enemy at 3 life in the left queue. Today the left branch runs, no clause matches, and DecreaseMultiplier is called with the enemy untouched. Now the side is left, TryGetTargetColor gives blue, blue is not green, and DecreaseMultiplier is called. For an unlisted action with an enemy in the right queue, today the right branch finds no clause matching and penalises. Now TryGetTargetColor returns false and the same penalty follows. With both queues empty, every action returns without a penalty in both versions.

One small difference in reads remains. For an unlisted action the new code never reads the enemy's EnemyColor, because the && short-circuits. Reading a colour probably has no side effects, so nothing observable changes. ShowParticle, Start and Update are untouched, and so is the particles list that scene setup fills. The cast to DogePlayerController in the tests still works, because no public or protected name changes.

The comments need updating. The precedence comment no longer applies, because the colour rule is written once in a helper with no mixed && and ||. The side comment, the empty-queue comment and the life-before-damage comment carry over with "its queue" in place of "the queue". The mismatch comment now also covers actions with no element, which it previously implied only through the right branch's fallthrough.

A test should run each of the six element actions against each of the three colours on its own side. It should confirm that only the three matching pairs damage, and that every other pair with an enemy present lowers the multiplier once. It should check that an enemy at 1 life is removed from the correct queue and an enemy at 2 life stays at the front. It should check that an empty queue on either side costs nothing. It should also confirm that an unlisted action goes to the right queue and is penalised there.

@@ -42,78 +42,79 @@
 
     protected override void AffectEnemiesOnAction (ActionType action)
     {
-        EnemyColor enemyColor;
-
         // Left-side actions use the left queue; every other action, including the right-side ones,
         // goes to the right queue.
-        if(action == ActionType.EarthActionLeft || action == ActionType.FireActionLeft || action == ActionType.LightActionLeft)
+        bool leftSide = IsLeftAction(action);
+
+        bool queueHasEnemy = leftSide ? EnemyManager.Instance.CheckLeftQueueForGoblins() : EnemyManager.Instance.CheckRightQueueForGoblins();
+        if(queueHasEnemy == false)
         {
-            if(EnemyManager.Instance.CheckLeftQueueForGoblins() == true)
+            // An empty queue ends the action with no penalty to the multiplier.
+            return;
+        }
+
+        // Both queues hand out the same kind of enemy, so one reference serves either side.
+        var enemy = leftSide ? EnemyManager.Instance.PeekEnemyFromLeftQueue() : EnemyManager.Instance.PeekEnemyFromRightQueue();
+
+        EnemyColor targetColor;
+        if(TryGetTargetColor(action, out targetColor) && enemy.EnemyColor == targetColor)
+        {
+            ShowParticle();
+
+            // Life is read before Damage, so an enemy at 1 life is damaged and then removed
+            // from its queue, while enemies with more life stay at the front.
+            bool lastLife = enemy.GetCurrentLife() == 1;
+            enemy.Damage();
+
+            if(lastLife)
             {
-                enemyColor = EnemyManager.Instance.PeekEnemyFromLeftQueue().EnemyColor;
-            }
-            else
-            {
-                // An empty queue ends the action with no penalty to the multiplier.
-                return;
-            }
-            
-            // && binds tighter than ||, so the unbracketed first pair is grouped like the others:
-            // earth hits green, fire hits red, light hits blue.
-            if(action == ActionType.EarthActionLeft && enemyColor == EnemyColor.green || (action == ActionType.FireActionLeft && enemyColor == EnemyColor.red) || (action == ActionType.LightActionLeft && enemyColor == EnemyColor.blue))
-            {
-                ShowParticle();
-
-                // Life is read before Damage, so an enemy at 1 life is damaged and then removed
-                // from the queue, while enemies with more life stay at the front.
-                if(EnemyManager.Instance.PeekEnemyFromLeftQueue().GetCurrentLife() == 1)
+                if(leftSide)
                 {
-                    EnemyManager.Instance.PeekEnemyFromLeftQueue().Damage();
                     EnemyManager.Instance.DeleteEnemyFromLeftQueue();
                 }
                 else
                 {
-                    EnemyManager.Instance.PeekEnemyFromLeftQueue().Damage();
+                    EnemyManager.Instance.DeleteEnemyFromRightQueue();
                 }
             }
-            else
-            {
-                // A wrong element on a present enemy costs multiplier and leaves the enemy
-                // untouched.
-                TestGameManager.Instance.DecreaseMultiplier();
-            }
-            
         }
         else
         {
-            if(EnemyManager.Instance.CheckRightQueueForGoblins() == true)
-            {
-                enemyColor = EnemyManager.Instance.PeekEnemyFromRightQueue().EnemyColor;
-            }
-            else
-            {
-                return;
-            }
+            // A wrong element on a present enemy, or an action with no element, costs multiplier
+            // and leaves the enemy untouched.
+            TestGameManager.Instance.DecreaseMultiplier();
+        }
+    }
 
-            if(action == ActionType.EarthActionRight && enemyColor == EnemyColor.green || (action == ActionType.FireActionRight && enemyColor == EnemyColor.red) || (action == ActionType.LightActionRight && enemyColor == EnemyColor.blue))
-            {
-                ShowParticle();
+    static bool IsLeftAction (ActionType action)
+    {
+        return action == ActionType.EarthActionLeft || action == ActionType.FireActionLeft || action == ActionType.LightActionLeft;
+    }
 
-                if(EnemyManager.Instance.PeekEnemyFromRightQueue().GetCurrentLife() == 1)
-                {
-                    EnemyManager.Instance.PeekEnemyFromRightQueue().Damage();
-                    EnemyManager.Instance.DeleteEnemyFromRightQueue();
-                }
-                else
-                {
-                    EnemyManager.Instance.PeekEnemyFromRightQueue().Damage();
-                }
-            }
-            else
-            {
-                TestGameManager.Instance.DecreaseMultiplier();
-            }
+    /// <summary>
+    /// The colour an action's element hits on either side: earth hits green, fire hits red, light
+    /// hits blue. Returns false for an action with no element, which hits nothing.
+    /// </summary>
+    static bool TryGetTargetColor (ActionType action, out EnemyColor targetColor)
+    {
+        if(action == ActionType.EarthActionLeft || action == ActionType.EarthActionRight)
+        {
+            targetColor = EnemyColor.green;
+            return true;
         }
+        if(action == ActionType.FireActionLeft || action == ActionType.FireActionRight)
+        {
+            targetColor = EnemyColor.red;
+            return true;
+        }
+        if(action == ActionType.LightActionLeft || action == ActionType.LightActionRight)
+        {
+            targetColor = EnemyColor.blue;
+            return true;
+        }
+
+        targetColor = default(EnemyColor);
+        return false;
     }
 
     void ShowParticle()
